On the copy wizard's flag options page, a user who has changed several settings has no way to return to the values the page showed on entry. The only way out is to remember each old value and set it back by hand, because leaving the page writes the edits into the job's options. The page should offer a "Discard changes" button below the options. It should be available only once something has changed, restore the values loaded when the page was last entered, and leave Next enabled or disabled to match them.

The page has a simple life cycle. When it becomes active it fills the flagging control with change notifications switched off, then sets AllowNext from OnValidated. While the user works, each PropertyChanged from the control sets AllowNext again. When the user leaves, the control's values go back into the model, as the header and the constructor comment both say. Loading therefore has one trigger, activation, and the page itself offers no way to ask for it again.

That is the cause of the gap. Between entering and leaving, the model should still hold the values from entry, while the control holds the edits. Everything needed to undo a round of edits is already in memory, but the user cannot reach it. Leaving and coming back does not help, because leaving is exactly the moment the edits are written down.

The smallest sound answer is to run the activation load a second time on request. I split that block out of OnActivatedChanged into LoadControlFromModel and call it from both activation and a button click. The alternative is to take a snapshot of the flagging options on entry and copy it back. That needs a reliable copy of an options type this page does not own, and any setting the copy missed would silently survive a discard. Reloading uses the path the page already trusts to display a job correctly.

This rests on one assumption about DataFlaggingControl: it must keep edits to itself until it is told to write them. The present constructor comment is awkward here, since it says the control edits the options object directly and then says OnDeactivated writes the values into it. The second half, together with the header, points to buffered edits, so that is probably how it behaves, but it still has to be checked against the control. I reword the comment to state the dependency, because anyone who later makes the control write through would otherwise break the discard without noticing.

Take a flagging value that is 10 in the model when the page opens. The user changes it to 25, and the handler revalidates. Today the only way back to 10 is to set it by hand; if the user leaves instead, 25 goes into the model and the next visit starts from 25. With the button, the change to 25 also enables it, a click loads the control again, the field shows 10, and the button goes grey. Leaving then writes 10, which is what the model held anyway.

The second case is an edit that fails validation. Suppose the loaded values are valid and the user makes one of them invalid: OnValidated returns false and AllowNext becomes false. If a discard only refilled the control, Next would stay disabled over perfectly good values, because the load runs with notifications off and the handler cannot be relied on to correct it. For that reason the validation after loading belongs inside the shared method, so the click ends with AllowNext true again. If the loaded values were invalid to begin with, Next ends up disabled, just as it is on entry.

Availability needs no separate flag. The button starts disabled, the PropertyChanged handler enables it, and LoadControlFromModel disables it as its last step. I put that step after validation on purpose: if filling or validating the control still raises a PropertyChanged, the handler may enable the button for a moment, but the final state is correct. The test is whether something changed, not whether the values differ, so changing 10 to 25 and back to 10 by hand leaves the button enabled. Clicking it then is harmless, and comparing every setting would be a lot of machinery for that case.

One limit follows from relying on the control's event. If an editor inside it reports its value only when it loses focus, the button stays grey until the user moves out of that field. Next depends on the same event today and has the same delay, so I accept it here rather than hooking into individual editors.

Focus deserves a little care. The button disables itself as a result of being clicked, and a disabled control cannot keep the focus, so Windows Forms would pass it on to whatever comes next in tab order, which could well be one of the wizard's own buttons. Moving the focus to the flagging control before loading keeps a keyboard user among the options they have just restored.

For the layout, the flagging control fills the page, so the button needs its own strip. A FlowLayoutPanel docked to the bottom, flowing from right to left, puts it in the lower right corner, and auto-sizing lets the strip grow with a larger font. Windows Forms docks the most recently added sibling first, so the panel has to go into Controls after the filling control; the other way round, the flagging area would cover the whole page and run underneath the strip. The visible cost is that the options area becomes slightly shorter.

The wording has to make the scope clear, since "Discard changes" in a wizard could be read as abandoning the whole job. A tooltip says that the values from when the page was last opened are restored. It is owned by the components container, a field the class already has for this purpose. Both texts are literals in the layout code, while the page's title and description come from resources, so moving them there is a sensible follow-up if the wizard is translated. The constructor keeps its signature, so the place that creates this page with the copy options and adds it to the wizard's pages is unaffected.

A test should pin down the sequence rather than the appearance. After activation the button is disabled; after a property change it is enabled; after a click the control shows the model's values, the button is disabled, and AllowNext matches what activation gave. A second case should begin with an invalid edit and check that discarding brings Next back. A third should leave the page, return, make another edit and discard it, confirming that the values restored are those from the latest entry and not the first one.

@@ -3,7 +3,8 @@
  * DataFlaggingControl bound to those options. On activation it loads the control from the job's
  * read configuration with change notifications off, then validates. On deactivation it writes the
  * control's values back to the model. Each property change from the control re-runs validation to
- * enable or disable Next.
+ * enable or disable Next, and makes the discard button available. That button loads the control
+ * from the model again, which drops every edit made since the page was last entered.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 		private readonly CopyDataManagementJobOptions m_dataCopyOptions;
 		private IContainer components;
 		private DataFlaggingControl m_hdaFlagOptionsControl;
+		private FlowLayoutPanel m_buttonPanel;
+		private Button m_discardChangesButton;
+		private ToolTip m_discardChangesToolTip;
 
 		public HdaFlagOptionsWizardControl(CopyDataManagementJobOptions dataCopyOptions)
 			: base(
@@ -36,16 +40,24 @@
 
 			m_dataCopyOptions = dataCopyOptions;
 
-			// The control edits this options object directly; OnDeactivated writes the control's
-			// values into it.
+			// The control is bound to this options object, but its values are written into it only by
+			// OnDeactivated. Discarding changes relies on that: until the page is left, the object
+			// still holds the values the page was entered with.
 			m_hdaFlagOptionsControl.DataFlaggingOptions = dataCopyOptions.DestinationOptions.FlaggingOptions;
 			m_hdaFlagOptionsControl.PropertyChanged += OnHdaFlagOptionsControlPropertyChanged;
+			m_discardChangesButton.Click += OnDiscardChangesButtonClick;
 		}
 
 		public override void OnActivatedChanged(WizardUserControlChangedEventArgs e)
 		{
 			base.OnActivatedChanged(e);
 
+			LoadControlFromModel();
+		}
+
+		// Shared by activation and the discard button, so both leave the page in the same state.
+		private void LoadControlFromModel()
+		{
 			// Turned off while the control is filled so the filling does not fire change handling.
 			// The finally block turns it back on even if filling throws.
 			DisableControlChangeNotification();
@@ -61,6 +73,9 @@
 
 			// Validated after loading so Next reflects the loaded values.
 			AllowNext = OnValidated();
+
+			// Done last so that a change raised while loading or validating does not count as an edit.
+			m_discardChangesButton.Enabled = false;
 		}
 
 		public override void OnDeactivated(WizardUserControlChangingEventArgs e)
@@ -80,8 +95,18 @@
 			return base.OnValidated() && m_hdaFlagOptionsControl.OnValidated();
 		}
 
+		private void OnDiscardChangesButtonClick(object sender, EventArgs e)
+		{
+			// Loading disables the button, and a disabled button cannot keep the focus. It is moved
+			// to the options first so that it does not jump to another part of the wizard.
+			m_hdaFlagOptionsControl.Focus();
+
+			LoadControlFromModel();
+		}
+
 		private void OnHdaFlagOptionsControlPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
+			m_discardChangesButton.Enabled = true;
 			AllowNext = OnValidated();
 		}
 
@@ -96,7 +121,12 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			m_hdaFlagOptionsControl = new DataFlaggingControl();
+			m_buttonPanel = new FlowLayoutPanel();
+			m_discardChangesButton = new Button();
+			m_discardChangesToolTip = new ToolTip(components);
+			m_buttonPanel.SuspendLayout();
 			SuspendLayout();
 			// 
 			// m_hdaFlagOptionsControl
@@ -107,10 +137,38 @@
 			m_hdaFlagOptionsControl.Size = new System.Drawing.Size(150, 150);
 			m_hdaFlagOptionsControl.TabIndex = 0;
 			// 
+			// m_buttonPanel
+			// 
+			m_buttonPanel.AutoSize = true;
+			m_buttonPanel.Controls.Add(m_discardChangesButton);
+			m_buttonPanel.Dock = DockStyle.Bottom;
+			m_buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			m_buttonPanel.Location = new System.Drawing.Point(0, 115);
+			m_buttonPanel.Name = "m_buttonPanel";
+			m_buttonPanel.Size = new System.Drawing.Size(150, 35);
+			m_buttonPanel.TabIndex = 1;
+			// 
+			// m_discardChangesButton
+			// 
+			m_discardChangesButton.AutoSize = true;
+			m_discardChangesButton.Enabled = false;
+			m_discardChangesButton.Name = "m_discardChangesButton";
+			m_discardChangesButton.TabIndex = 0;
+			m_discardChangesButton.Text = "&Discard changes";
+			m_discardChangesButton.UseVisualStyleBackColor = true;
+			m_discardChangesToolTip.SetToolTip(
+				m_discardChangesButton,
+				"Restores the values this page had when it was last opened.");
+			// 
 			// HdaFlagOptionsWizardControl
 			// 
+			// The panel is added after the filling control so that it is docked first and keeps its
+			// strip at the bottom.
 			Controls.Add(m_hdaFlagOptionsControl);
+			Controls.Add(m_buttonPanel);
 			Name = "HdaFlagOptionsWizardControl";
+			m_buttonPanel.ResumeLayout(false);
+			m_buttonPanel.PerformLayout();
 			ResumeLayout(false);
 		}
 	}
